When a work order is imported, article and time-tracking rows linked to a finished product only get their quantity to fulfil rescaled if they come after that product and no other finished product stands in between. Otherwise they silently keep the imported quantity, so a partial import can carry too much material or labour.

Linked rows should follow their own finished product wherever they stand in the document, including when an order has several. Documents already rescaled correctly must give the same quantities. A finished product with zero quantity should leave its linked rows' quantity unchanged instead of failing the import.

ImpostaRigheOrdineLavorazione goes through the work-order rows once, in document order, and holds its idea of the finished product in three locals: a quantity, a quantity to fulfil and a row id. They start at 1, 1 and 0, and each MaterialeDelCommittente row overwrites all three. A linked row is rescaled only when its RigaCollegata equals the id held at that moment.

That gives a single memory slot, and it explains both gaps. A linked row standing before its finished product meets an id of 0, or the id of some earlier product, and the comparison fails. A linked row standing after a second finished product meets the second product's id, because the first has already been overwritten. In both cases nothing signals the miss; QuantitaDaEvadere just stays as it was imported.

Take a finished product with id 1, Quantita 10 and QuantitaDaEvadere 4, and an article row linked to 1 with Quantita 25 that arrives with 25 to fulfil. If the article follows the product, the present lines give 25 / 10 × 4 = 10. If the same article comes first, the held id is still 0 and the row keeps 25, which is more than twice the material the order needs.

The second case needs two products. Say the product above is followed by another with id 2, Quantita 8 and QuantitaDaEvadere 8, and then by a time-tracking row linked to 1 with Quantita 5 and 5 to fulfil. The held id is 2 by then, so the row stays at 5. It should be 5 / 10 × 4 = 2, and with every product remembered that is what it becomes.

So the three locals become two lists: the finished products met so far, and the linked rows whose product has not turned up yet. A linked row first looks among the products already met. If its own is there it is rescaled on the spot, exactly when it is rescaled today; if not, it waits. When a finished product is met, it settles the waiting rows that point to it.

The obvious alternative is a first pass that collects all the finished products, followed by the existing walk. It is shorter, but it would rescale early rows before their product is valued. With ValorizzaAConsuntivo on, the product's ValoreUnitario comes from CalcolaConsuntivoPF, which receives every row of the document. If that method reads QuantitaDaEvadere, which still has to be checked, a first pass would change the value of the finished product as a side effect.

Moving all the rescaling to the end of the walk has the opposite flaw. With several products, the rows of the first are already rescaled today when the second is valued, and postponing them would alter what CalcolaConsuntivoPF receives for documents that work now. Settling the waiting rows right after their own product's valuation avoids both problems: at that point the early rows still carry the imported quantity, as they do today.

Row ids deserve some care. An import may gather several orders, and I cannot assume from this method that IdRiga is unique across all of them. A dictionary filled with Add could throw on a repeated id. I search the products met so far from the end instead, so the nearest preceding one with the matching id wins. Whenever the present comparison succeeds, the product it uses is the last one met, so the search returns that same product and the result is identical.

A repeated id can still matter in one way: a row might now match a product that carries the same id but belongs to another order. Today that already happens when the product is the last one met, and the wider search makes it possible in more positions. Whether the importer renumbers rows before this point should be checked; if it does, the question disappears.

An id of 0 keeps meaning "no product". The present condition requires a non-zero id, and the new matching test keeps that requirement, so rows with RigaCollegata 0 never attach to a product whose id is also 0. Such rows do enter the waiting list, but nothing can claim them and their quantity is left alone. The same goes for a row linked to an id that no finished product in the document carries.

Zero quantity needs a decision, because more rows now reach the division. The quantities are decimal, and a finished product with Quantita 0 followed by a linked row makes the present expression throw a DivideByZeroException. If I kept that, a document with the linked row placed first, which passes through today, would start failing. With no ordered quantity there is no proportion to apply, so the linked row keeps its imported quantity in every position.

The arithmetic keeps its form: row quantity divided by product quantity, then multiplied by the product's quantity to fulfil. Multiplying first could differ in the last decimal places for ratios that do not terminate, and I want correctly ordered documents to yield the very same decimals. The product's figures are also still captured before its valuation, as now, in a small private class, so nothing done to the row later can shift the reference.

The signature stays as it is, since the engine calls ImpostaRigheOrdineLavorazione with just the document entity. The article and time-tracking cases now go through the same helper, which keeps the two from drifting apart. Several comments describe the dependence on row order, including the summary of the method and the overview at the head of the file, and they would become false, so they change along with the behaviour.

Tests should pin the same linked row before and after its product, expecting 10 both times with the figures above, and the two-product case expecting 2. Beyond those, one case should repeat an id and expect the nearest preceding product to be used, one should have a zero product quantity and expect the imported value to survive, and one should link a row to an id nobody carries. With ValorizzaAConsuntivo on, it is worth asserting that an early linked row still has its imported quantity when the finished product is valued.

@@ -2,8 +2,9 @@
  * Adjusts document rows while the importer builds a target document. ImpostaRigheMPS gives
  * production rows their load causal and deposit. The SetRighe… methods fill detail entities from a
  * source DataRow through the shared FillEntityFromDataRow helper. ImpostaRigheOrdineLavorazione
- * walks the rows of a work order in document order and remembers the last MaterialeDelCommittente
- * row, so the linked rows after it can rescale their quantities; material costs come from
+ * walks the rows of a work order in document order and remembers every MaterialeDelCommittente
+ * row it meets, so the rows linked to one of them can rescale their quantities whether they stand
+ * before or after it; material costs come from
  * CalcolaConsuntivoMP. When the conditions at the end match, phase and billable rows are then
  * removed.
  */
@@ -168,19 +169,19 @@
         }
 
         /// <summary>
-        /// Relies on row order: a MaterialeDelCommittente row records its quantity, quantity to
-        /// fulfil and id, and later Articolo or RilieviTemporali rows whose RigaCollegata matches
-        /// that id get QuantitaDaEvadere = Quantita / PF quantity × PF quantity to fulfil.
+        /// Each MaterialeDelCommittente row records its quantity, quantity to fulfil and id, and
+        /// the Articolo or RilieviTemporali rows whose RigaCollegata matches that id get
+        /// QuantitaDaEvadere = Quantita / PF quantity × PF quantity to fulfil. A linked row may
+        /// stand before or after its finished product, and a document may hold several of them.
         /// </summary>
         protected virtual void ImpostaRigheOrdineLavorazione(DocumentoOperativoEntity mDocumentoOperativoEntity)
         {
             ParametriAziendaTerzisti parametriAziendaTerzisti = AlbeTorCommon.GetParametriAziendaTerzisti(AlbeTor);
-            // The start values 1, 1 and 0 mean no rescaling happens until a
-            // MaterialeDelCommittente row has been met, because the id check requires a non-zero
-            // id.
-            decimal oQuantitaOrdineMateriaPrima = 1;
-            decimal oQuantitaOrdineProdottoFinitoTotaleDaEvadere = 1;
-            int oIdRigaProdottoFinito = 0;
+            // Finished products met so far, in document order.
+            var prodottiFiniti = new List<RiferimentoProdottoFinito>();
+            // Linked rows met before their finished product: they are rescaled as soon as it is
+            // reached, and keep the imported quantity if it never is.
+            var righeInAttesa = new List<RigaDocumentoOrdineDiLavorazione>();
             // The same list is used for the adjustments and for the final removal.
             var righeDocumento = mDocumentoOperativoEntity.GetRigheDocumento<RigaDocumentoOrdineDiLavorazione>();
             foreach (var riga in righeDocumento)
@@ -214,13 +215,7 @@
                                 riga.Causale2_FlagQtaDisponibile = Segno.Nessuno;
                                 riga.Causale2_MovimentoDaDepositoADeposito = false;
 
-                                if (riga.RigaCollegata == oIdRigaProdottoFinito && oIdRigaProdottoFinito != 0)
-                                {
-                                    // Example: the finished product row has Quantita 10 and
-                                    // QuantitaDaEvadere 4; a linked row with Quantita 25 gets 25 /
-                                    // 10 × 4 = 10.
-                                    riga.QuantitaDaEvadere = (riga.Quantita / oQuantitaOrdineMateriaPrima) * oQuantitaOrdineProdottoFinitoTotaleDaEvadere;
-                                }
+                                RiproporzionaRigaCollegata(riga, prodottiFiniti, righeInAttesa);
                             }
                             else
                             {
@@ -248,18 +243,25 @@
                         break;
                     case TipoRigaDocumento.MaterialeDelCommittente:
                         // The committente material row is turned into an ordinary article row and
-                        // becomes the reference finished product for the linked rows that follow
-                        // it.
+                        // becomes the reference finished product for the rows linked to it,
+                        // wherever they stand in the document.
                         riga.TipoRiga = TipoRigaDocumento.Articolo;
-                        oQuantitaOrdineMateriaPrima = riga.Quantita;
-                        oQuantitaOrdineProdottoFinitoTotaleDaEvadere = riga.QuantitaDaEvadere;
-                        oIdRigaProdottoFinito = riga.IdRiga;
+                        var oProdottoFinito = new RiferimentoProdottoFinito
+                        {
+                            IdRiga = riga.IdRiga,
+                            Quantita = riga.Quantita,
+                            QuantitaDaEvadere = riga.QuantitaDaEvadere
+                        };
+                        prodottiFiniti.Add(oProdottoFinito);
                         if (parametriAziendaTerzisti.ValorizzaAConsuntivo)
                         {
                             // The finished product value is computed from every row of the
                             // document, not only from rows already processed.
                             riga.ValoreUnitario = CalcolaConsuntivoPF(mDocumentoOperativoEntity.GetRigheDocumento<RigaDocumentoOperativo>(), riga);
                         }
+                        // The rows waiting for this finished product are rescaled only now, so the
+                        // valuation above still receives them with their imported quantity.
+                        RiproporzionaRigheInAttesa(oProdottoFinito, righeInAttesa);
                         // Only the first movement is kept for the finished product; the second
                         // causal, deposit and flags are cleared.
                         riga.Causale2 = string.Empty;
@@ -269,15 +271,12 @@
                         break;
                     case TipoRigaDocumento.RilieviTemporali:
                         // Time-tracking rows lose their first movement but still get their
-                        // quantity to fulfil rescaled when linked to the current finished product.
+                        // quantity to fulfil rescaled when linked to a finished product.
                         riga.Causale1 = string.Empty;
                         riga.Deposito1 = string.Empty;
                         riga.Causale1_FlagQtaDisponibile = Segno.Nessuno;
                         riga.Causale1_MovimentoDaDepositoADeposito = false;
-                        if (riga.RigaCollegata == oIdRigaProdottoFinito && oIdRigaProdottoFinito != 0)
-                        {
-                            riga.QuantitaDaEvadere = (riga.Quantita / oQuantitaOrdineMateriaPrima) * oQuantitaOrdineProdottoFinitoTotaleDaEvadere;
-                        }
+                        RiproporzionaRigaCollegata(riga, prodottiFiniti, righeInAttesa);
                         break;
                     case TipoRigaDocumento.Intrastat:
                         // Intrastat rows keep no first movement.
@@ -303,6 +302,73 @@
                     righeDocumento.Remove(riga);
                 }
             }
+        }
+
+        /// <summary>
+        /// Id and quantities of a finished product row, captured when the row is met, against
+        /// which its linked rows are rescaled.
+        /// </summary>
+        private class RiferimentoProdottoFinito
+        {
+            public int IdRiga { get; set; }
+            public decimal Quantita { get; set; }
+            public decimal QuantitaDaEvadere { get; set; }
+        }
+
+        /// <summary>
+        /// Rescales a linked row when its finished product has already been met, otherwise puts
+        /// it among the rows waiting for that product.
+        /// </summary>
+        private static void RiproporzionaRigaCollegata(RigaDocumentoOrdineDiLavorazione riga, List<RiferimentoProdottoFinito> prodottiFiniti, List<RigaDocumentoOrdineDiLavorazione> righeInAttesa)
+        {
+            // Should several finished products carry the same id, the nearest one before the row
+            // is used.
+            var oProdottoFinito = prodottiFiniti.LastOrDefault(a => IsCollegataAProdottoFinito(riga, a));
+            if (oProdottoFinito != null)
+            {
+                ImpostaQuantitaDaEvadereProporzionale(riga, oProdottoFinito);
+            }
+            else
+            {
+                righeInAttesa.Add(riga);
+            }
+        }
+
+        /// <summary>
+        /// Rescales the waiting rows linked to the finished product just met and takes them off
+        /// the waiting list, so a later product with the same id does not touch them again.
+        /// </summary>
+        private static void RiproporzionaRigheInAttesa(RiferimentoProdottoFinito prodottoFinito, List<RigaDocumentoOrdineDiLavorazione> righeInAttesa)
+        {
+            foreach (var riga in righeInAttesa.Where(a => IsCollegataAProdottoFinito(a, prodottoFinito)))
+            {
+                ImpostaQuantitaDaEvadereProporzionale(riga, prodottoFinito);
+            }
+            righeInAttesa.RemoveAll(a => IsCollegataAProdottoFinito(a, prodottoFinito));
+        }
+
+        /// <summary>
+        /// A zero id never links: it is the value of rows without a finished product.
+        /// </summary>
+        private static bool IsCollegataAProdottoFinito(RigaDocumentoOrdineDiLavorazione riga, RiferimentoProdottoFinito prodottoFinito)
+        {
+            return prodottoFinito.IdRiga != 0 && riga.RigaCollegata == prodottoFinito.IdRiga;
+        }
+
+        /// <summary>
+        /// Sets the quantity to fulfil of a linked row in proportion to its finished product.
+        /// </summary>
+        private static void ImpostaQuantitaDaEvadereProporzionale(RigaDocumentoOrdineDiLavorazione riga, RiferimentoProdottoFinito prodottoFinito)
+        {
+            // Without an ordered quantity there is no proportion to apply: the row keeps the
+            // imported quantity.
+            if (prodottoFinito.Quantita == 0)
+            {
+                return;
+            }
+            // Example: the finished product row has Quantita 10 and QuantitaDaEvadere 4; a linked
+            // row with Quantita 25 gets 25 / 10 × 4 = 10.
+            riga.QuantitaDaEvadere = (riga.Quantita / prodottoFinito.Quantita) * prodottoFinito.QuantitaDaEvadere;
         }
 
         /// <summary>
